DownloadTilesetMetadata answers null for every kind of failure: a cancelled request, a download that throws, a response that is not usable metadata, metadata without a location, and a data store that refuses the finished item. The reason goes only to the log, so calling code cannot tell a network fault worth another attempt from a tileset that is simply broken. Callers should be able to ask for the same load and learn which of these happened, along with any exception that was caught. DownloadTilesetMetadata itself must keep its signature and its results.

The loader has several ways to end without data, and they all look alike from outside. After the data-store lookup a cancelled token gives null. After the download a cancelled token gives null again. A schema that comes back null gives null, a default LatLonAlt gives null, and anything thrown inside the try block is logged as a failed download and gives null too. Each branch knows precisely what went wrong, writes a warning about it, and then throws that knowledge away.

This matters because the sensible reaction differs. A download that threw may well work a minute later. A tileset whose metadata has no location will keep failing until someone fixes the file. A cancelled load is no failure at all from the point of view of whoever cancelled it. With only null to go on, a caller must treat all of them the same, or read the log, which is not something code can do.

The catch block hides one more distinction. Its message says the tileset failed to download, yet the block also covers parsing, building and the awaited AddItem call. The comment above AddItem admits that a storing failure loses data even though the download succeeded. So even the warning text can point at the wrong step, and a reason derived from the mere fact of landing in the catch would be just as misleading.

I want a result that carries the data, a failure kind and the caught exception. An async method cannot have an out parameter, so the natural choices are a callback argument or a richer return value. A callback is awkward here: most of the returns sit inside the try, so a callback that throws would be caught by the loader's own catch and reported as a second failure. Building a small value and returning it has no such trap, so I choose the return value.

Changing what DownloadTilesetMetadata returns is out of the question. ManifestModelTileProvider and MapColoniesModelTileProvider both call it, the latter inside a Select with name, url, data store and token, and they rely on the present return type. So the body moves into a new LoadTilesetMetadata with the same four parameters, and DownloadTilesetMetadata awaits it and hands back only Data. Both entry points then share one implementation and cannot drift apart.

The failure kinds follow the steps the method already has: Cancelled, DownloadFailed, InvalidMetadata, MissingLocation and StoreFailed, with None for a load that worked. I fold parsing and building into InvalidMetadata, because for a caller both mean that the server's answer cannot be turned into a tileset. MissingLocation stays separate, since the code already tests for it by itself and has its own warning for it.

For exceptions I need to know which step was running. A local, pendingFailure, starts as DownloadFailed before the try, becomes InvalidMetadata just before FromJson, and becomes StoreFailed just before AddItem. The catch reads it. The alternative is a separate try around each step, which would repeat the warning and the return three times and make the using declaration harder to place. One variable that moves forward is smaller and leaves the existing single catch in charge.

Cancellation needs care in the catch. The client receives the token, so cancelling during a download probably surfaces as an exception rather than as a normal return, and without a check it would be called DownloadFailed. I therefore let a cancelled token win there: if token.IsCancellationRequested is true the kind is Cancelled, whatever the step. A genuine error that happens to coincide with cancellation is also labelled Cancelled, which I accept, because whoever cancelled no longer wants the tileset, and the exception is still available in Error.

Take a server that answers with the JSON text null. FromJson probably yields a null schema for it, and today the caller gets null after a warning that the tileset could not deserialize. Under the new code DownloadTilesetMetadata still gives null, while LoadTilesetMetadata gives InvalidMetadata with no Error, since nothing was thrown. If FromJson throws on malformed text instead, the kind is the same InvalidMetadata, and Error holds the exception.

Now take a tileset that downloads and builds well but whose AddItem call throws. Today the result is null and the warning speaks of a failed download. With the change DownloadTilesetMetadata still returns null, and LoadTilesetMetadata reports StoreFailed with the exception. It is tempting to hand over the built data in that case, but then the two methods would disagree on what a failure is, and DownloadTilesetMetadata would start returning data where it returns null now. I keep Data empty for every failure.

The data-store lookup stays outside the try, so an exception from it still reaches the caller through either method. That includes cancellation during the lookup, which AttachExternalCancellation most likely turns into an exception, so Cancelled covers only what is noticed after the lookup returns. I say in the summary that lookup exceptions are not converted, so that nobody assumes LoadTilesetMetadata never throws. Converting them would alter what current callers receive.

Tests should pin each kind: a client failure gives DownloadFailed with Error set, an unusable body gives InvalidMetadata, metadata with a default LatLonAlt gives MissingLocation and stores nothing, and a throwing store gives StoreFailed. A cached entry and a fresh build should both give None with Data filled. For every one of these, DownloadTilesetMetadata should return exactly the Data of the other method. The client is created inside the method, so the download cases probably need a local test server. The warning texts stay as they are, so nothing that reads the log is affected.

@@ -2,7 +2,8 @@
  * Gets tileset metadata for a named tileset. It first checks an optional data store. If nothing is
  * cached there, it downloads the JSON at the tileset URI, parses it into a compressed schema,
  * builds networked tileset data and caches the result. Cancellation, unparseable JSON, metadata
- * without a location, and errors inside the download block all return null instead of throwing.
+ * without a location, and errors inside the download block all give null data instead of throwing.
+ * DownloadTilesetMetadata returns only the data; LoadTilesetMetadata also says which case it was.
  * Every log call is sent to the main thread. The shared logger is created lazily and swapped for a
  * fresh one at subsystem registration.
  */
@@ -26,6 +27,41 @@
 {
     public static class TilesetMetadataLoader
     {
+        /// <summary>Why a load ended without tileset data.</summary>
+        public enum LoadFailure
+        {
+            None,
+            Cancelled,
+            DownloadFailed,
+            /// <summary>The response could not be parsed or built into tileset data.</summary>
+            InvalidMetadata,
+            MissingLocation,
+            /// <summary>The data was built, but handing it to the data store failed.</summary>
+            StoreFailed
+        }
+
+        /// <summary>Outcome of one load. Data is null whenever Failure is not None.</summary>
+        public readonly struct LoadResult
+        {
+            public readonly NetworkedTilesetData? Data;
+            public readonly LoadFailure Failure;
+            /// <summary>The exception behind the failure, if one was caught.</summary>
+            public readonly Exception? Error;
+
+            LoadResult(NetworkedTilesetData? data, LoadFailure failure, Exception? error)
+            {
+                Data = data;
+                Failure = failure;
+                Error = error;
+            }
+
+            internal static LoadResult Loaded(NetworkedTilesetData? data) =>
+                new LoadResult(data, LoadFailure.None, null);
+
+            internal static LoadResult Failed(LoadFailure failure, Exception? error = null) =>
+                new LoadResult(null, failure, error);
+        }
+
         /// <summary>
         /// Runs at Unity subsystem registration. If a logger was already created, the Lazy is
         /// replaced so the next use fetches a new logger instead of reusing the old static one.
@@ -46,10 +82,21 @@
         static ILogger Logger => _loggerLazy.Value;
 
         /// <summary>
-        /// Returns cached data, freshly built data, or null. The data-store lookup sits outside the
-        /// try, so exceptions thrown there reach the caller.
+        /// Returns cached data, freshly built data, or null. Use LoadTilesetMetadata to learn why
+        /// there is no data. Exceptions from the data-store lookup reach the caller.
         /// </summary>
         public static async UniTask<NetworkedTilesetData?> DownloadTilesetMetadata(string tilesetName, Uri tilesetUri, DataStoreService? dataStoreService = null, CancellationToken token = default(CancellationToken))
+        {
+            LoadResult loaded = await LoadTilesetMetadata(tilesetName, tilesetUri, dataStoreService, token);
+            return loaded.Data;
+        }
+
+        /// <summary>
+        /// Loads like DownloadTilesetMetadata, but also reports why there is no data. The data-store
+        /// lookup sits outside the try, so exceptions thrown there are not turned into a
+        /// LoadFailure; they reach the caller.
+        /// </summary>
+        public static async UniTask<LoadResult> LoadTilesetMetadata(string tilesetName, Uri tilesetUri, DataStoreService? dataStoreService = null, CancellationToken token = default(CancellationToken))
         {
             // With no data store, an already completed null task lets the same await path run.
             // AttachExternalCancellation lets the token end the wait early.
@@ -57,7 +104,7 @@
             if (token.IsCancellationRequested)
             {
                 AsyncUtils.RunOnMainThread(() => Logger.ZLogWarning($"Token cancelled for download of tileset {tilesetName}"));
-                return null;
+                return LoadResult.Failed(LoadFailure.Cancelled);
             }
 
             if (existingMetadata != null)
@@ -66,9 +113,11 @@
 
                 // The cached entry is turned into networked data using the absolute URI from this
                 // call.
-                return existingMetadata.GetNetworkedData(tilesetUri.AbsoluteUri);
+                return LoadResult.Loaded(existingMetadata.GetNetworkedData(tilesetUri.AbsoluteUri));
             }
 
+            // What an exception in the try block means; moved forward as each step is reached.
+            LoadFailure pendingFailure = LoadFailure.DownloadFailed;
             try
             {
                 AsyncUtils.RunOnMainThread(() => Logger.ZLogDebug($"##TilesetMetadataLoader: No metadata found for {tilesetName}: downloading and building it for the first time!"));
@@ -81,13 +130,14 @@
                 if (token.IsCancellationRequested)
                 {
                     AsyncUtils.RunOnMainThread(() => Logger.ZLogWarning($"Token cancelled for download of tileset {tilesetName}"));
-                    return null;
+                    return LoadResult.Failed(LoadFailure.Cancelled);
                 }
+                pendingFailure = LoadFailure.InvalidMetadata;
                 var schema = DefaultWebServerMetadataLoader.TilesetSchemaCompressed.FromJson(result);
                 if (schema == null)
                 {
                     AsyncUtils.RunOnMainThread(() => Logger.ZLogWarning($"{tilesetName} could not deserialize into a schema and cant be loaded!"));
-                    return null;
+                    return LoadResult.Failed(LoadFailure.InvalidMetadata);
                 }
                 NetworkedTilesetData data = DefaultWebServerMetadataLoader.BuildFromTileset(schema, tilesetName);
                 // A default LatLonAlt means the schema supplied no location, so the tileset is
@@ -95,7 +145,7 @@
                 if (data.LatLonAlt == default(Microsoft.Geospatial.LatLonAlt))
                 {
                     AsyncUtils.RunOnMainThread(() => Logger.ZLogWarning($"Tileset {tilesetName} has an incomplete metadata file! It cannot be loaded!"));
-                    return null;
+                    return LoadResult.Failed(LoadFailure.MissingLocation);
                 }
 
                 // Set before caching and returning, so both the stored item and the caller see the
@@ -105,15 +155,17 @@
                 if (dataStoreService != null)
                 {
                     // This is awaited inside the try, so a failure while storing is caught below
-                    // and returns null even though the download succeeded.
+                    // and gives no data even though the download succeeded.
+                    pendingFailure = LoadFailure.StoreFailed;
                     await dataStoreService.AddItem(data.GetDataStoreItem());
                 }
-                return data;
+                return LoadResult.Loaded(data);
             }
             catch (Exception ex)
             {
                 AsyncUtils.RunOnMainThread(() => Logger.ZLogWarning($"Failed to download tileset {tilesetName}: {ex}"));
-                return null;
+                // A cancelled token wins over the step, since cancelling can itself throw here.
+                return LoadResult.Failed(token.IsCancellationRequested ? LoadFailure.Cancelled : pendingFailure, ex);
             }
         }
 
